Nodes are keyed by name under their parent, but the only way to reach a deeper node is to chain one dictionary lookup per level, which throws as soon as a level is missing. Callers should be able to look up a node by a slash-separated path, either from any node or from a graph's root, and get nothing back when the path does not exist.

Each vGraphNode keeps its children in a Nodes dictionary keyed by name, and AddNode files a child under its Name. A vGraph holds a Root created by the subclass. That gives a tree of named nodes, but no way to address a node by where it sits in the tree. To reach a grandchild, a caller writes Root.Nodes["a"].Nodes["b"] and needs one indexer per level. If any name along the way is missing, the indexer throws KeyNotFoundException, so checking whether a node exists means a try/catch or a chain of ContainsKey calls.

I want a path lookup on vGraphNode that walks the children level by level. A thin method on vGraph hands the path to Root, so callers holding a graph do not have to reach for Root first. The path is relative to the node it starts from. For the graph method that node is the root, and the root's own name is not part of the path. That matters because a subclass such as vTransformGraph builds the root's name from the graph name, and repeating it in every path would only add noise. Segments are separated by '/'.

A missing segment returns null rather than throwing. The code itself suggests the throwing style through GetGraph, which indexes Map directly, but that is a registry lookup by a name the caller registered. A tree path is much more likely to be a probe, and TryGetValue at each level keeps the walk cheap and avoids exceptions as control flow. I split with RemoveEmptyEntries, so a leading slash, a trailing slash or a doubled slash all reach the same node. An empty path, or "/" alone, returns the starting node itself.

Take a root with child "a", which has child "b". Today Root.Nodes["a"].Nodes["b"] gives b, and Root.Nodes["a"].Nodes["x"] throws. With the lookup, FindNode("a/b") gives b, "/a//b/" also gives b, "a/x" gives null, and "" gives the root. Nothing existing changes: AddNode, the constructors and the registry behave as before. The new methods only read Nodes.

There are two edge cases. First, a node whose name contains '/' cannot be reached by path, because the name is split apart; direct dictionary access still works for such nodes. Second, vGraph.FindNode guards against Root being null. That happens while the base constructor is still running CreateRoot, or if CreateRoot returns null or Root is later set to null through its public setter, and returning null there is better than failing inside the walk. A null path throws from Split, the same as passing a null key to the dictionaries.

A test should build a small tree and check four things: a deep hit, a miss at the middle level and at the last level both giving null, the empty path and "/" giving the root, and redundant slashes being tolerated. It should also check that the graph-level lookup matches Root's own lookup.

@@ -53,6 +53,12 @@
             Root = CreateRoot();
         }
 
+        public vGraphNode FindNode(String path)
+        {
+            // Paths are relative to Root and do not include its name, so "" or "/" returns Root.
+            return Root == null ? null : Root.FindNode(path);
+        }
+
         // Virtual Methods
         public abstract vGraphNode CreateRoot();
     }
@@ -87,5 +93,26 @@
 
             return node;
         }
+
+        public vGraphNode FindNode(String path)
+        {
+            // Walks child names separated by '/', starting at this node. Empty segments are skipped,
+            // so "a//b" and "/a/b/" reach the same node. Returns null once a segment has no child.
+            vGraphNode node = this;
+            String[] parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (String part in parts)
+            {
+                vGraphNode child;
+                if (!node.Nodes.TryGetValue(part, out child))
+                {
+                    return null;
+                }
+
+                node = child;
+            }
+
+            return node;
+        }
     }
 }
